The boss wastes combat ticks when a skill does not work out. It settles on one random skill, so if that one cannot be cast it ignores others that could be. If the cast itself is refused, it neither attacks nor moves. A target exactly on a skill's minimum or maximum range counts as out of range. When its break-free skill is refused, it must sit through the whole control period again.

The boss should use any fitting skill available, count both range limits as in range, close in whenever nothing is cast, and retry a refused break-free after about 500 ms of further control.

The combat tick treats choosing a skill as if it were the same as casting it. PickSkillBasedOnRange returns a single id, and everything after that hangs on this one id: it must not be -1, more than 500 ms must have passed since LastUseSkillTime, and CanCastSkill must accept it. If any of those fails, the else branch moves the boss. If all of them hold, TryCastSkill is called, and what it answers is only half used.

The plainest fault is the refused cast. When the three conditions hold and TryCastSkill returns false, control leaves the outer if, skips the else, and the tick is over. The state timer does not advance and no path is requested. The comment in the else branch even says so: the tick ends with neither a cast nor a move. If the refusal repeats, the boss simply stands in front of its target for as long as it lasts.

The second fault is the single draw. The draw is made among all skills that fit the distance, before anyone asks whether the drawn one is castable. Say two skills, 101 and 102, both fit, and CanCastSkill accepts only 102. On about half of the ticks the draw gives 101, the condition fails, and the boss goes to the movement branch although 102 is ready. The more skills are unavailable, the more often the one ready skill is passed over.

The third fault sits in the range test. Both comparisons are strict, so a skill with SkillRangeMin 0 does not fit a target at distance 0, and the movement branch paths straight to the enemy position, which makes a very small distance a plausible outcome. Ranges that meet at a shared limit have the same hole. With one skill configured 0 to 3 and another 3 to 8, a target at exactly 3 matches neither. The present lines return -1 there; with inclusive limits both skills qualify.

The fourth is the same mistake under control. Once ControlTime reaches 10000 and the other checks pass, impact 88889 is added, the counter goes to zero, and only then is 380202 tried, with its result thrown away. A refused cast therefore costs as much as a successful one, and the boss has to collect the full 10000 again before it may make another attempt.

I want all four handled as one thing, because they share one rule: a skill that was not cast must not be treated as though it had been, and must not hide an alternative. So the range filter gives back every fitting id, and a small helper draws from that list at random, drops what it drew, and goes on until something is cast or the list is empty. The first draw is still uniform over the fitting skills, so the boss stays as unpredictable as it is when everything is available.

I considered keeping the single pick and only adding CanCastSkill to the filter. That cures the unavailable skill but not the refused one, since TryCastSkill can still say no after the filter has said yes. Moving the else body so that it also runs after a refusal would cure the stall but still pass over ready skills. Trying the remaining candidates covers both, and the -1 marker is no longer needed, because an empty list already says that nothing fits.

The movement part then no longer belongs to an else. It runs whenever the tick has not returned after a successful cast: too soon after the last skill, nothing in range, nothing castable, or everything refused. With the timer at 90 and a deltaTime of 33, a refused cast today leaves the timer at 90 and the boss idle. Afterwards the timer goes to 123, passes 100, is set back to 0, and the boss paths toward the target in that same tick. A success still adds impact 30010004 once and returns before any movement.

I put the 500 ms check first and collect the skills only behind it. The check does not depend on which skill is drawn, so inside that gap there is no use in building a list or drawing a random number. The comparison itself keeps its meaning, strictly more than 500, so the pause after a skill is as long as it was.

For the break-free skill I do not want to leave ControlTime at its value after a refusal. That would repeat the attempt, and with it impact 88889, on every tick for as long as the refusal lasts. Setting it to 9500 asks for another 500 of control time first, which is the same spacing the ordinary skills use. Only a successful cast puts it to zero. I keep the impact ahead of the cast, because the cast probably relies on it to get through while the boss is controlled.

In numbers: ControlTime is 9980 and a tick adds 33, giving 10013. If 380202 is refused, the present lines leave 0, and 10000 more is needed. The new ones leave 9500; fifteen further ticks of 33 bring it to 9995, still short, and the sixteenth reaches 10028 and tries again, provided the boss is still controlled and the other checks pass. If control ends in between, the 9500 is kept, so the next control is broken sooner. That agrees with a counter the comment describes as accumulated, and the boss has not yet had its break-free.

Two things rest on code elsewhere and should be checked. A failed TryCastSkill probably leaves nothing behind, which matters now that several may be tried in one tick. The form with the extra false argument probably reports its result as the shorter form does, since the break-free path now reads it. The loop itself always ends, because each round removes one id before trying it.

Some things I leave alone on purpose. Skill 380202 stays out of the ordinary candidates, so it is still reserved for breaking control. A target nearer than the smallest minimum range still matches nothing, and the boss still walks toward it; backing away would be a different behaviour with questions of its own. The boss will attack somewhat more often when part of its skills are unavailable, and that is the intent, not a side effect.

Tests should pin the behaviour rather than the draw. With two fitting skills and only one castable, every eligible tick casts that one. With every cast refused, the timer advances and a path is requested once it passes 100. Distances of exactly the minimum and exactly the maximum qualify, and values just outside do not. A refused 380202 leaves 9500 and an accepted one leaves 0. Finally, a tick exactly 500 ms after LastUseSkillTime still casts nothing, while one at 501 may.

@@ -2,8 +2,9 @@
  * Runs the combat AI for a generic boss that chooses skills by range rather than from fixed skill
  * slots, with non-combat states delegated to AiLogicUtility. Each combat tick stops on death and
  * drops to state 1 when the target is lost. While a skill runs it stamps LastUseSkillTime, and
- * under control it breaks free with skill 380202. After a short pause on first contact it either
- * casts a random range-fitting skill or paths toward the target. The timestamp and the control and
+ * under control it breaks free with skill 380202, trying again shortly if that cast is refused.
+ * After a short pause on first contact it tries the range-fitting skills in random order and
+ * paths toward the target when none of them is cast. The timestamp and the control and
  * wait counters persist in the AiData_Npc_CommonBoss object that EnsureData keeps in AiDatas.
  */
 using System;
@@ -70,16 +71,22 @@
             }
 
             // After 10000 of accumulated control time, if the NPC may break control and can cast
-            // skill 380202, impact 88889 is added, the counter resets and that skill is cast. No
-            // combo follows, and the tick always ends here while under control.
+            // skill 380202, impact 88889 is added and that skill is tried. The counter resets only
+            // when the cast goes through. No combo follows, and the tick always ends here while
+            // under control.
             if (npcInfo.IsUnderControl())
             {
                 data.ControlTime += deltaTime;
                 if (data.ControlTime >= 10000 && npcInfo.CanDisControl() && AiLogicUtility.CanCastSkill(npcInfo, 380202, cInfo))
                 {
                     base.NotifyNpcAddImpact(npcInfo, 88889);
-                    data.ControlTime = 0;
-                    TryCastSkill(npcInfo, 380202, cInfo, false);
+                    // A refused cast keeps most of the accumulated time: the next attempt needs
+                    // another 500 of control, not the full 10000. Retrying on every tick would
+                    // add the impact again each time.
+                    if (TryCastSkill(npcInfo, 380202, cInfo, false))
+                        data.ControlTime = 0;
+                    else
+                        data.ControlTime = 9500;
                 }
 
 
@@ -110,50 +117,73 @@
             } 
             
 
-            // The distance passed in is the square root of disSqr, so the skill range filter
-            // compares real distances. A cast is tried only with a fitting skill, more than 500 ms
-            // since LastUseSkillTime, and a castable skill; on success impact 30010004 is added.
-            int skillId = PickSkillBasedOnRange(npcInfo, (float)(Math.Sqrt(disSqr)));
+            // Skills are tried only when more than 500 ms have passed since LastUseSkillTime. The
+            // distance passed in is the square root of disSqr, so the skill range filter compares
+            // real distances. When one of the fitting skills is cast, impact 30010004 is added.
             long clock = TimeUtility.GetLocalMilliseconds();
-            if(-1!=skillId && (clock-data.LastUseSkillTime)>500 && AiLogicUtility.CanCastSkill(npcInfo, skillId, cInfo))
-            {
-                if (TryCastSkill(npcInfo, skillId, cInfo))//try skill first
+            if ((clock - data.LastUseSkillTime) > 500)
+            {
+                List<int> skillIds = CollectSkillsInRange(npcInfo, (float)(Math.Sqrt(disSqr)));
+                if (TryCastAnySkill(npcInfo, skillIds, cInfo))//try skill first
                 {
-
                     NotifyNpcAddImpact(npcInfo, 30010004);
                     return;//casting skill
                 }
             }
-            else
-            {
-                // Runs only when one of those three conditions fails; the boss then re-paths
-                // toward the target once the state timer passes 100. When all three hold but
-                // TryCastSkill fails, the tick ends with neither a cast nor a move.
-                curStateInfo.Time += deltaTime;
-                if (curStateInfo.Time > 100)
-                {
-                    curStateInfo.Time = 0;
-                    AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
-                    return;
-                }
+
+            // Reached on every tick without a cast: too soon after the last skill, nothing in
+            // range, nothing castable, or every cast refused. The boss then re-paths toward the
+            // target once the state timer passes 100, so a refused cast never leaves it idle.
+            curStateInfo.Time += deltaTime;
+            if (curStateInfo.Time > 100)
+            {
+                curStateInfo.Time = 0;
+                AiLogicUtility.PathToTargetWithoutObstacle(npcInfo, data.FoundPath, enemyPos, 100, true, this);
             }
         }
         /// <summary>
-        /// A random pick among skills whose configured range strictly contains the distance. Skill
-        /// 380202 is left out so it stays reserved for breaking control. Returns -1 when no skill
-        /// qualifies.
+        /// The ids of all skills whose configured range contains the distance, both limits
+        /// included. Skill 380202 is left out so it stays reserved for breaking control. The list
+        /// is empty when no skill qualifies.
         /// </summary>
-        private int PickSkillBasedOnRange(NpcInfo myInfo, float meleeDist)
+        private List<int> CollectSkillsInRange(NpcInfo myInfo, float meleeDist)
         {
             List<SkillInfo> skillList = myInfo.GetSkillStateInfo().GetAllSkill();
             List<int> rangeFitSkillList = new List<int>();
             for (int i = 0; i < skillList.Count;++i)
-                if (skillList[i].ConfigData.SkillRangeMin < meleeDist && skillList[i].ConfigData.SkillRangeMax > meleeDist && skillList[i].SkillId!=380202)
-                    rangeFitSkillList.Add(skillList[i].SkillId);
-            if(rangeFitSkillList.Count>0)
-                return rangeFitSkillList[Helper.Random.Next(rangeFitSkillList.Count)];
-            return -1;
-        }
+            {
+                SkillInfo skill = skillList[i];
+                if (skill.SkillId == 380202)
+                    continue;
+
+                // Inclusive on both sides: a target at distance 0 fits a skill that starts at 0,
+                // and ranges that meet at a shared limit leave no gap between them.
+                if (skill.ConfigData.SkillRangeMin <= meleeDist && skill.ConfigData.SkillRangeMax >= meleeDist)
+                    rangeFitSkillList.Add(skill.SkillId);
+            }
+            return rangeFitSkillList;
+        }
+
+        /// <summary>
+        /// Tries the given skills in random order until one is cast, and returns whether one was.
+        /// A skill that cannot be cast now, or whose cast is refused, does not end the search; the
+        /// next draw is made from the remaining ones. Drawn skills are removed from the list.
+        /// </summary>
+        private bool TryCastAnySkill(NpcInfo npcInfo, List<int> skillIds, CharacterInfo target)
+        {
+            while (skillIds.Count > 0)
+            {
+                int index = Helper.Random.Next(skillIds.Count);
+                int skillId = skillIds[index];
+                skillIds.RemoveAt(index);
+
+                if (AiLogicUtility.CanCastSkill(npcInfo, skillId, target) && TryCastSkill(npcInfo, skillId, target))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void PatrolHandler(NpcInfo npcInfo, AiCommandDispatcher aiCmddispatcher, long deltaTime)
         {
 
